The page-turn flip in the level list advances one sprite frame per update call, so it rushes by on fast devices and drags on slow ones. Make the flip last about the same time at any frame rate, at thirty sprite frames a second by default, with the speed adjustable on the list. Setting a speed of zero or less should keep today's one step per call.

The flip has no notion of time. Update advances it by one sprite frame per call while PageAnimation is enabled, and the view that owns the list probably calls Update once per game frame. Forward flips start at 0 and count up, backward ones start at 6 and count down, so a flip is about six steps long. At 60 calls a second six steps pass in 0.1 seconds, and at 20 calls a second they take 0.3 seconds. The same gesture therefore feels three times slower on the weaker device.

I want the sprite frame rate to be a setting on the list, and Update to work out how many steps are due. I keep the time of the next due step in nextFlipTime and compare it with Time.realtimeSinceStartup. Summing Time.deltaTime would be the obvious alternative, but it follows the time scale, and the present stepping does not depend on that. A flip started while the game's time is stopped would hang with the sprite still covering the page. Real time avoids that.

When a game frame is long, several steps can be due at once. I run each of them in order instead of jumping the index ahead, because individual sprite frames can carry work of their own; the slots are probably refilled partway through the flip, and skipping that step would leave the old levels on the page. The loop checks PageAnimation.enabled before every step, so it stops as soon as the flip switches the sprite off. After a long stall the rest of the flip simply finishes in one call.

PalyPageAnimation sets nextFlipTime to the current time, so the first step is due at once, just as the next Update takes it today. Take a flip started at 10.000 with the first Update at 10.050. The present code takes one step there. The new code takes two, due at 10.000 and 10.033, and leaves the next due at about 10.067. If Update comes at 10.017 instead, it takes one step and waits until 10.033 for the second. Six steps then span five intervals of a thirtieth, roughly 0.17 seconds, give or take a game frame. That is slower than now at 60 calls a second, which is the price of a common speed, and it gives the single sprite frames time to be seen.

A rate of zero would make the interval infinite and leave the flip stuck after its first step, so zero or less falls back to one step per call. That also gives anyone who prefers the old pacing a way to keep it. Update keeps its signature, so the view's call stays as it is. A test should pin down that a long gap still runs every step in order, that the first Update after a start takes a step, and that a rate of zero advances exactly one step per call.

@@ -345,10 +345,31 @@
         }
 
         /// <summary>
-        /// Advances the flip by one sprite frame per call while the flip sprite is enabled, so the
-        /// flip speed follows the frame rate.
+        /// Plays the flip at flipFrameRate sprite frames per second, measured in real time so that
+        /// neither the frame rate nor the time scale changes its speed.
         /// </summary>
         public override void Update()
+        {
+            if (flipFrameRate <= 0)
+            {
+                StepPageAnimation();
+                return;
+            }
+
+            // After a slow game frame several steps can be due. Each one is run in turn, never
+            // skipped, because a step may do more than swap the sprite.
+            float now = Time.realtimeSinceStartup;
+            while (PageAnimation.enabled == true && now >= nextFlipTime)
+            {
+                nextFlipTime += 1f / flipFrameRate;
+                StepPageAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Advances the flip by one sprite frame while the flip sprite is enabled.
+        /// </summary>
+        private void StepPageAnimation()
         {
             if (PageAnimation.enabled == true)
             {
@@ -596,12 +617,24 @@
         public bool pageUP = false;
 
         /// <summary>
+        /// Sprite frames the flip shows per second, whatever the frame rate of the game. At 0 or
+        /// below, Update steps one sprite frame per call instead.
+        /// </summary>
+        public float flipFrameRate = 30f;
+
+        /// <summary>
+        /// Real time since startup, in seconds, at which the next sprite frame is due.
+        /// </summary>
+        float nextFlipTime = 0;
+
+        /// <summary>
         /// Forward flips start at frame 0 and count up; backward flips start at 6 and count down.
-        /// Update steps them.
+        /// Update steps them, and the first step is due at once.
         /// </summary>
         public void PalyPageAnimation(bool pageUP)
         {
             this.pageUP = pageUP;
+            nextFlipTime = Time.realtimeSinceStartup;
             PageAnimation.enabled = true;
             if (pageUP)
             {
